The open dialogs always start with the first entry of the filter selected. When a caller passes a filter such as "vCard files (*.vcf)|*.vcf|All files (*.*)|*.*" and wants the user to start on a later entry, the helpers offer no way to choose it. The only option is to reorder the filter string, which also changes the order the user sees. Both the single-file and the multi-select open dialogs should accept the 1-based entry to preselect. An index that does not fit the filter should keep the first entry. Every existing call must behave exactly as it does today.

Both open helpers that take an owner follow the same pattern. They create an `OpenFileDialog` and copy over the title and initial directory when those are non-empty. They then set `Filter` either to the caller's string or to "All files (*.*)|*.*" and show the dialog with or without an owner. After that the single-file version returns `dlg.FileName` or "", and the multi-select version returns `dlg.FileNames` or null. Nothing between setting the filter and showing the dialog touches `FilterIndex`, so the dialog always opens with its default selection, the first "label|pattern" pair.

That is the gap. The filter string is the only lever a caller has, and its order is what the user reads in the file-type box. A caller whose natural list is "vCard files (*.vcf)|*.vcf|All files (*.*)|*.*" cannot start the user on "All files" without putting that entry first. The framework already solves this with `FilterIndex`, a 1-based position in the filter list. These wrappers simply never expose it.

I am limiting this to the two open dialogs. The save helper has the same shape, but there the selected filter also decides which extension the dialog appends to a typed name. That deserves its own look rather than coming along here. The open dialogs only narrow what is listed, so preselecting an entry there has no side effect on the returned path.

For the public surface, I add the index as a new trailing parameter through new overloads rather than changing the current ones. The class already gives one overload per level of detail: title/directory/filter without an owner, and the same with an owner. One more level with `int filterIndex` fits that layering. The existing four-argument owner overloads keep their exact signatures and forward with 1. An optional parameter on the existing method would look shorter, but it changes the method signature that already-compiled callers bind to. The class's explicit-overload style argues against it anyway. The three-argument overloads still call the four-argument owner overloads with a null owner, so they reach the new code through one extra hop and change nothing.

Concretely, the current owner method for each dialog becomes the full implementation with `int filterIndex` added to its signature and its doc comment. A thin overload with the old signature and the old doc text sits just above it and forwards `filterIndex` as 1. That keeps the body in one place per dialog instead of duplicating it. The closing marker comments in this file repeat the signature of the method they close. So the marker after each full body has to gain ", int filterIndex", and the new forwarding overload gets its own marker with the old signature.

The index is applied after `Filter` is set, because that is the point at which the filter the dialog will actually show is known. That is the caller's string, or "All files (*.*)|*.*" when the caller passed "". I count the entries as `dlg.Filter.Split('|').Length / 2`. I set `dlg.FilterIndex` only when the index is greater than 1 and no larger than that count. An index of 1 needs no assignment because it is already the default. Anything else leaves the first entry selected, as the note on the parameter promises. I prefer checking here over handing the raw number to the dialog. The wrappers exist to make the dialogs predictable, and a stray 0 or 5 should not depend on how the native dialog treats an out-of-range position.

Two examples make this concrete. Take the filter "vCard files (*.vcf)|*.vcf|All files (*.*)|*.*" with index 2. Today there is no way to pass the 2, and the dialog opens on "vCard files". With the new overload, `Split('|')` gives four parts, the count is 2, and `2 > 1 && 2 <= 2` holds. `FilterIndex` becomes 2 and the dialog opens on "All files". Now take an empty filter with index 3. The filter becomes "All files (*.*)|*.*", which splits into two parts, so the count is 1. The condition `3 <= 1` fails, `FilterIndex` is left alone and the single "All files" entry is selected, the same as today.

Other edge cases follow from the same condition. Zero and negative indices fail `filterIndex > 1` and keep the first entry. A filter with a stray trailing bar gives an odd number of parts, so setting `Filter` throws before the count is reached. A malformed filter that does not alternate label and pattern never reaches the count, because setting `Filter` already throws before that line. In the single-file version that exception propagates as it does today. In the multi-select version the `Filter` assignment sits before the `try`, so it propagates there too. Setting `FilterIndex` itself does not throw, so the new lines add no new failure path inside or outside the `try`.

The return contracts are untouched. The single-file body still starts `selectedFileName` at "" and only fills it on `DialogResult.OK`. The multi-select body still starts at null and only takes `dlg.FileNames` on OK, with exceptions caught and reported as before. The index only decides which entry is highlighted when the dialog appears. The user can still switch entries, and the path returned is whatever they pick.

On callers, the address book import uses the three-argument multi-select overload with a one-entry vCard filter. It goes through the forwarding overload with index 1 and sees no difference. The existing test that calls `GetOpenFileName("Open", _dir, "")` and expects the combined path of "a.vcf" goes down the same forwarding path. It should keep returning that path unchanged. The save helper and its caller are not touched at all.

The doc comments need care. The forwarding overloads keep the existing summaries word for word, because their behaviour is unchanged. The full overloads repeat the parameter notes and add one for `filterIndex`. It states that the index is 1-based, that it counts the entries of the filter actually shown (including the all-files default when the filter is ""), and that an out-of-range value keeps the first entry. The inline comments at the new check say the same thing briefly, in the same plain style as the surrounding comments.

For tests, the existing cases should stay exactly as they are as the compatibility check. New cases should call the five-argument overloads with a two-entry filter and index 2, and with out-of-range indices such as 0 and 3, then confirm that a file chosen in the dialog still comes back as the same path. Whether a test can also observe which entry was preselected probably depends on what the dialog-answering helper can read from the open window. If it can read the file-type box, asserting "All files" for index 2 and the first entry for 0 and 3 pins the behaviour exactly.

I considered also exposing the index the user ended with, so a caller could remember it for next time. That would change the return types or need out parameters. It goes beyond letting callers choose the starting entry, so I am leaving it out.

@@ -49,6 +49,28 @@
 		/// <returns>file path selected.</returns>
 		public static string GetOpenFileName(IWin32Window owner, string title, string initialDirectory, string filter)
 		{
+			// Preselects the first filter entry, which is what the dialog shows by default.
+			return GetOpenFileName(owner, title, initialDirectory, filter, 1);
+		} // public static string GetOpenFileName(IWin32Window owner, string title, string initialDirectory, string filter)
+
+
+
+		/// <summary>
+		/// 「開く」ダイアログボックスを表示し、選択されたファイルのパスのみを返す。
+		/// 最初に選択されているフィルタを指定できる。
+		/// disp file opening dialog box with the given filter entry selected, and return file path selected.
+		/// </summary>
+		/// <param name="owner">親ウィンドウを指定。nullなら指定なし</param>
+		/// <param name="title">title text of "Open".  <c>title</c> = "" suppress this.</param>
+		/// <param name="initialDirectory">the first skipping folder  <c>initialDirectory</c> = "" suppress this.</param>
+		/// <param name="filter"> such as  <c>filter</c> = "Text Files(*.txt)|*.txt|All Files(*.*)|*.*" prvide @"Text Files(*.txt)|*.txt|All Files(*.*)|*.*"
+		///  <c>filter</c> = "" suppress this.</param>
+		/// <param name="filterIndex">1-based position of the filter entry selected first. It counts the entries of
+		///  the filter actually shown, including "All files (*.*)|*.*" when <c>filter</c> = "".
+		///  A value outside those entries keeps the first entry selected.</param>
+		/// <returns>file path selected.</returns>
+		public static string GetOpenFileName(IWin32Window owner, string title, string initialDirectory, string filter, int filterIndex)
+		{
 			// Holds the dialog's result. Only OK yields a path. Cancel or closing the dialog
 			// leaves the empty string.
 			DialogResult r;
@@ -82,6 +104,14 @@
 				dlg.Filter = "All files (*.*)|*.*";
 			} // if (filter != "")
 			
+			// FilterIndex is 1-based. Each entry is one "label|pattern" pair, so an index outside
+			// the pairs keeps the first entry selected.
+			int filterCount = dlg.Filter.Split('|').Length / 2;
+			if (filterIndex > 1 && filterIndex <= filterCount)
+			{
+				dlg.FilterIndex = filterIndex;
+			} // if (filterIndex > 1 && filterIndex <= filterCount)
+			
 			// ShowDialog(owner) makes the dialog modal to that window. The parameterless overload
 			// uses the active window.
 			if (owner == null)
@@ -99,7 +129,7 @@
 			} // if
 			
 			return selectedFileName;
-		} // public static string GetOpenFileName(IWin32Window owner, string title, string initialDirectory, string filter)
+		} // public static string GetOpenFileName(IWin32Window owner, string title, string initialDirectory, string filter, int filterIndex)
 
 
 
@@ -137,6 +167,30 @@
 		///  <c>filter</c> = "" suppress this.</param>
 		/// <returns>the file path array selected.</returns>
 		public static string[] GetOpenFileNames(IWin32Window owner, string title, string initialDirectory, string filter)
+		{
+			// Preselects the first filter entry, which is what the dialog shows by default.
+			return GetOpenFileNames(owner, title, initialDirectory, filter, 1);
+		} // public static string[] GetOpenFileNames(IWin32Window owner, string title, string initialDirectory, string filter)
+
+
+
+
+		/// <summary>
+		/// 「開く」ダイアログボックスを表示し、選択された複数のファイルのパスの配列を返す。
+		/// 最初に選択されているフィルタを指定できる。
+		/// disp file opening dialog box(multi select mode) with the given filter entry selected,
+		/// and return file path selected.
+		/// </summary>
+		/// <param name="owner">親ウィンドウを指定。nullなら指定なし</param>
+		/// <param name="title">title text of "Open".  <c>title</c> = "" suppress this.</param>
+		/// <param name="initialDirectory">the first skipping folder  <c>initialDirectory</c> = "" suppress this.</param>
+		/// <param name="filter"> such as  <c>filter</c> = "Text Files(*.txt)|*.txt|All Files(*.*)|*.*" prvide @"Text Files(*.txt)|*.txt|All Files(*.*)|*.*"
+		///  <c>filter</c> = "" suppress this.</param>
+		/// <param name="filterIndex">1-based position of the filter entry selected first. It counts the entries of
+		///  the filter actually shown, including "All files (*.*)|*.*" when <c>filter</c> = "".
+		///  A value outside those entries keeps the first entry selected.</param>
+		/// <returns>the file path array selected.</returns>
+		public static string[] GetOpenFileNames(IWin32Window owner, string title, string initialDirectory, string filter, int filterIndex)
 		{
 			// Stays null on cancel or on an exception. Callers must check for null here, not for
 			// an empty array.
@@ -162,6 +216,14 @@
 			{
 				dlg.Filter = "All files (*.*)|*.*";
 			} // if (filter != "")
+			
+			// FilterIndex is 1-based, the same as in the single-file version. An index outside the
+			// "label|pattern" pairs keeps the first entry selected.
+			int filterCount = dlg.Filter.Split('|').Length / 2;
+			if (filterIndex > 1 && filterIndex <= filterCount)
+			{
+				dlg.FilterIndex = filterIndex;
+			} // if (filterIndex > 1 && filterIndex <= filterCount)
 			
 			// 複数ファイルを選択
 			// select listfile
@@ -194,7 +256,7 @@
 			} // try ~ catch
 			
 			return selectedFileNames;
-		} // public static string[] GetOpenFileNames(IWin32Window owner, string title, string initialDirectory, string filter)
+		} // public static string[] GetOpenFileNames(IWin32Window owner, string title, string initialDirectory, string filter, int filterIndex)
 
 
 		/// <summary>
